After a world cup win, if the current round is anything other than 1 to 4, nothing happens. No scene loads and no round is saved. Scoring is already off and the back control is gone, so the player is stuck on the court with "You Win" showing. Such a win should clear the saved round and return to the menu, the same way an exhibition win does, so the game can always go on.

When the win is not an exhibition, Start checks Worldcup.round against 4, 3, 2 and 1. The matching check saves the next Round and starts the worldchampion or nextround coroutine. The comment above these checks admits the gap: a round outside 1 to 4 loads no scene. The exhibition branch that follows only runs when Exhibition.exhibition is true. So for a world cup match with a round of 0, 5 or any other stray value, Start simply ends after the two-second wait. Before that wait it has already destroyed the Back component on the Home object and disabled Score on the Scoreboard. This component is probably never enabled again either, since Score is what enables it. Nothing is left that can take the player off the screen.

The wanted outcome already exists in this method. The exhibition branch sets Round to 0, shows EMTransition, starts loading "Tennis Menu" with activation held back, fades the Sound music below 0.1 and then releases the scene. A world cup whose round cannot continue is best sent down that same path. I do not want to add a fourth copy of the fade-and-load sequence next to nextround and worldchampion. I also do not want to guess a round to continue from, such as clamping 0 up to 1, because that would invent cup progress the player never earned. So I compute a flag that is true only outside an exhibition and when Worldcup.round is below 1 or above 4. The exhibition branch then runs when either the exhibition flag or this new flag is true.

Here are two examples. With Worldcup.round 3 in a world cup, the round == 3 check saves Round 4 and starts nextround. The new flag is false, so the second branch is skipped as before. With Worldcup.round 0, today no check matches, nothing is saved and the scene stays put. With the new lines the flag is true, Round becomes 0, EMTransition appears, and "Tennis Menu" activates once the music has faded. An exhibition win is unchanged, because the added term only matters when Exhibition.exhibition is false.

A round of 5 is probably what a player sees after the cup is already won, since the round 4 check saves 5. Under the new lines, such a win clears Round to 0 and goes to the menu. The "spunta" flag for the tour is not touched here, so the tournament should still show as won. The order of the checks matters too. The flag is evaluated after the round checks, and none of them changes Worldcup.round, so a valid round can never also trigger the fallback. That keeps it impossible for two LoadLevelAsync calls to race. The comment above the round checks is now wrong about "loads no scene" and has to say where such rounds go.

A test should pin down three cases. Rounds 1 to 4 must save exactly the next value and load the schedule or victory scene. Rounds 0 and 5 must save Round 0 and load "Tennis Menu". An exhibition win must still save 0 and load the menu exactly once.

@@ -31,8 +31,8 @@
      	if (! Exhibition.exhibition) {
      	
      	// Worldcup.round is not changed here, so at most one check matches and the saved Round is
-     	// one higher: winning round 2 saves 3 and loads the schedule. A round outside 1 to 4 loads
-     	// no scene.
+     	// one higher: winning round 2 saves 3 and loads the schedule. A round outside 1 to 4
+     	// matches none of them and is sent down the exhibition path below.
      	if (Worldcup.round==4){
      	   PlayerPrefs.SetInt("Round",5);
      	   // The cup is won: its tournament shows as won in the picker.
@@ -59,7 +59,11 @@
      	}
      }
      	
-     	if (Exhibition.exhibition==true) {
+     	// A world cup round outside 1 to 4 cannot go on in the cup, so like an exhibition win it
+     	// clears the saved Round and returns to the menu instead of leaving the player on the
+     	// court after the win.
+     	bool badround = ! Exhibition.exhibition && (Worldcup.round<1 || Worldcup.round>4);
+     	if (Exhibition.exhibition==true || badround) {
      	PlayerPrefs.SetInt("Round",0);
 
 	EMTransition.gameObject.SetActive(true);
